The output tab in the settings dialog offers three date formats and three file formats. Each is shown only by its label, so a user cannot tell what a choice actually produces, such as the digit order of the date, the decimal separator in the time or the file extension, until they press OK and look at the main list or a written file. The dialog should show a sample of the Start Date and the extension as they would come out. The sample should follow the buttons as they are clicked, and it should also follow the re-checking after an Initialize.

Today the dialog opens and `SelectOutputSetting` checks the radio buttons whose `Tag` matches the stored settings. The date group compares the tag string with `OutputSetting_OutputFileDate`, and the file group compares the first two slots of the `string[]` tag with the delimiter and decimal delimiter. Nothing is stored until `buttonOk_Click` copies the checked tags into the settings and saves. Between those two points the user has only the resource labels to go on. `ListDateFormat` shows how the Start Date pattern is built from the stored values: the date pattern, then " HH:mm:ss", then the decimal delimiter, then "f". So the two groups together decide what the list shows. Nothing in the dialog shows that result.

I want one read-only line that renders that same pattern from the checked buttons instead of the stored ones, and adds the extension from the third tag slot. The extension matters because the two TSV choices differ only in the decimal separator, and the CSV choice differs in the extension, which the user otherwise never sees here. I put the line on the form itself, to the left of OK and Cancel, at (12, 295). That area is empty, because the OK button starts at x 236. It cannot go inside either group box, because `SelectOutputSetting` and `buttonOk_Click` cast every child of those groups to `RadioButton`. A label there would throw. The output tab is also nearly full below the file group, which ends at y 224.

The preview follows the same rule as `buttonOk_Click`. It starts from the stored date pattern, decimal delimiter and extension, and it replaces each one only when a button in its group is checked. If no date button matches the stored pattern, OK leaves the stored value alone, so the preview must show the stored value too, not a blank. I could have turned `ListDateFormat` into a version that takes parameters. That method compares stored values when the form closes, though, and I would rather leave its behaviour alone. The preview builds the same string inline.

For the sample time I use a fixed moment, 2001-02-03 04:05:06.7, rather than the current clock. Every field has a distinct value, so month and day cannot be confused. The tenths digit is not zero, so the decimal separator really shows. The text also stays the same while the dialog is open, which a test can rely on. With the default "yyyy/MM/dd" and the CSV choice, whose tag decimal is ".", the line reads "2001/02/03 04:05:06.7" followed by two spaces and the CSV extension resource in parentheses. Clicking the TSV comma choice changes the time part to "04:05:06,7". Today neither state shows anything. The "," and "." in a custom DateTime pattern are copied literally. The "/" follows the current culture's date separator, which is probably also how the main list formats its dates, so the preview should match it.

To keep the line up to date, `AddRadioButton` attaches a `CheckedChanged` handler to every button it creates, and that handler refreshes the preview. The buttons are created with `Checked` false, so no event fires during `InitializeComponent`. The label itself is created among the other controls at the top of that method, so it exists before any event can fire.

`SelectOutputSetting` sets `Checked` in a loop. That raises events, but if no button's state changes, for example when nothing matches before or after, no event fires at all. So it calls the refresh once at the end. This covers both the constructor and the re-check that `InitializeSettings` does after a reset. After an "OutputSetting_" reset, the preview then shows the default pattern without any further work.

A setting can become null after a reset when it has no default. Concatenating null in C# gives an empty piece of text, so the preview simply leaves that part out and does not throw. `OnFormClosed`, the OK path and the saved settings are unaffected. The label is display only and is never read back.

A test should open the dialog with known stored settings and read the label's text. It should check that the time part ends in ".7" for a "." decimal delimiter. It should then click a TSV comma button with `PerformClick` and check that the time part ends in ",7" and that the TSV comma extension appears. Cancelling must still store nothing.

@@ -33,6 +33,10 @@
         private Button buttonOk;
         private Button buttonCancel;
         /// <summary>
+        /// Shows the Start Date and extension as the checked choices would produce them.
+        /// </summary>
+        private Label labelPreview;
+        /// <summary>
         /// The Start Date format as it stood when the dialog opened; it is compared on close to
         /// catch changes made by the initialize buttons.
         /// </summary>
@@ -88,6 +92,40 @@
                 radioButton.Checked = format[0].Equals(this.mSettings.OutputSetting_OutputFileFormatDelimiter)
                     && format[1].Equals(this.mSettings.OutputSetting_OutputFileFormatDecimalDelimiter);
             }
+            // Changing Checked may raise no event at all, so the preview is refreshed explicitly.
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Renders a fixed sample time in the Start Date format of the checked choices, followed
+        /// by the extension. A group with nothing checked falls back to the stored value, as OK
+        /// does.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string date = this.mSettings.OutputSetting_OutputFileDate;
+            string decimalDelimiter = this.mSettings.OutputSetting_OutputFileFormatDecimalDelimiter;
+            string extension = this.mSettings.OutputSetting_OutputFileFormatExtension;
+            foreach (RadioButton radioButton in this.groupBoxDateFormat.Controls)
+            {
+                if (radioButton.Checked)
+                {
+                    date = (string) radioButton.Tag;
+                }
+            }
+            foreach (RadioButton radioButton in this.groupBoxFileFormat.Controls)
+            {
+                if (radioButton.Checked)
+                {
+                    string[] format = (string[]) radioButton.Tag;
+                    decimalDelimiter = format[1];
+                    extension = format[2];
+                }
+            }
+            // Distinct field values keep month and day apart, and a non-zero tenth shows the
+            // decimal separator.
+            DateTime sample = new DateTime(2001, 2, 3, 4, 5, 6, 700);
+            this.labelPreview.Text = sample.ToString(date + " HH:mm:ss" + decimalDelimiter + "f") + "  (" + extension + ")";
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -170,6 +208,7 @@
             radioButton.Location = new Point(16, 22 + 24 * groupBox.Controls.Count);
             radioButton.Text = text;
             radioButton.Tag = tag;
+            radioButton.CheckedChanged += (s, e) => this.UpdatePreview();
             groupBox.Controls.Add(radioButton);
             return radioButton;
         }
@@ -202,6 +241,7 @@
             this.groupBoxFileFormat = new GroupBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelPreview = new Label();
             base.SuspendLayout();
             this.groupBoxDateFormat.Location = new Point(12, 12);
             this.groupBoxDateFormat.Size = new Size(370, 100);
@@ -244,12 +284,15 @@
             this.buttonCancel.Size = new Size(84, 28);
             this.buttonCancel.Text = Resources.ButtonName_Cancel;
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new Point(12, 295);
             base.AcceptButton = this.buttonOk;
             base.CancelButton = this.buttonCancel;
             base.ClientSize = new Size(420, 326);
             base.Controls.Add(this.tabControl);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.labelPreview);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
